When a user reopens the delivery or stock movement lookup on a harvest invoice and leaves out a movement the invoice already has, the module applies that selection straight away. The form hosting the module has no say, so one wrong click in the lookup can cost a line that was already filled in.

Let the host know which existing movements are about to go, for which invoice and from which lookup, before any line changes, and let it keep some or all of them. Newly picked movements must still be applied. A host that does not take part must see no difference.

Both lookup commands follow the same pattern. They collect the movement ids already on the invoice into `prevSelectedIds`, hand that set to `OpenHarvestMovementLookup`, and treat whatever comes back as the truth. If the returned set equals the previous one the command returns; otherwise the lines are brought into step with it. Nothing between the lookup and the line update looks at what has disappeared.

That gap matters because the two directions of change are not equally harmless. A movement picked by mistake gives an extra line that the user can see and delete. A movement unticked by mistake takes away a line that may already hold figures someone typed in. The comment in the delivery command describes this: with previous {A, B} and current {B, C}, C gains a line and the line for A goes. The code that owns the module never gets a chance to object.

The module is created by other code, a form and another module among them, so the natural place for the decision is with whoever owns it. The module knows what is about to be dropped; the owner knows whether to show a question, apply a rule or ignore the matter. I therefore want a notification that carries the facts and accepts an answer. Putting a message box in the command would tie this logic to a user interface and would also force a prompt on every existing owner.

A plain boolean option on the module, something like never removing lines from a lookup, is the other obvious route. I reject it because it turns off a legitimate use: unticking a movement is a reasonable way to take it off the invoice. The owner needs to decide per occasion, with the affected ids in hand, and a fixed setting cannot do that.

A standard cancel flag is closer, but its meaning is unclear here. Cancelling could mean throwing away the whole lookup result, including movements the user has just picked on purpose, or it could mean only sparing the dropped ones. I prefer a set of ids to keep. Adding one id spares one movement, adding all the dropped ids spares them all, and the new picks are untouched in either case. It also lets an owner protect only the lines it considers worth protecting.

So `LookupMovementsDropping` is raised with a `LookupMovementsDroppingEventArgs` that holds the invoice, whether the stock or the delivery lookup is asking, the dropped ids, and the initially empty `MovementIdsToKeep`. One event serves both commands, since the question is the same, and the flag lets an owner word it differently. An owner that wants to show more than ids can find its details through the invoice.

The shared work sits in one helper, `GetSelectionToApply`. It copies the lookup result into a new `HashSet<Guid>`, works out which previous ids are missing from it, raises the event and puts the kept ids back. I copy because the set comes from the lookup call and I do not want to alter something that call may still hold. The commands then use the helper's result under the old name `currSelectedIds`, so everything after that point reads as it does today.

Take the delivery example. Previous is {A, B} and the lookup returns {B, C}. Today `currSelectedIds` is {B, C}, C gets a line and the line for A is dropped. With an owner that puts A in `MovementIdsToKeep`, `currSelectedIds` becomes {A, B, C}: C still gets its line, and A is in both sets, so it is neither added again nor removed. With an owner that answers nothing, or with no owner listening, the set is {B, C} and the result is the one we have now.

A second case shows why the helper has to run before the equality test. Previous is {A, B} and the lookup returns {B}. Today the sets differ and A goes. If the owner keeps A, the selection to apply is {A, B}, which equals the previous set, so the existing no-changes check returns and the invoice is left alone. Asking after that check would let the command carry on with nothing to do, and in the stock case probably reload harvests for no reason.

The answer needs one guard. The set to keep is open to the owner, and an id that was never on the invoice could end up in it. Merged blindly, a foreign id D would look like a new pick and the delivery command would create a line for it. The helper therefore only puts back ids that are in the dropped list. An event meant to prevent a loss must not become a back door for adding movements.

The stock command has a detail I want to keep. Its previous set counts only movements with a quantity above zero, so a movement sitting at 0 is not regarded as chosen. It follows that leaving such a movement out of the selection raises nothing, because the command does not see it as dropped. A movement of 5 that is left out is reported; a movement of 0 is not. That matches the existing rule, and I see no reason to give the event a different idea of what is selected.

For stock lines, `UpdateStockLines` receives both id sets and works out the differences itself. A kept id appears in both, so it should be treated as unchanged, exactly like a movement the user left ticked. That method's handling of ids common to both sets still has to be checked once, but it is the ordinary case for any partial change of selection, so it probably holds already.

Timing is part of the contract. The event fires after the lookup has returned and before either command changes a line for the new selection, so an owner that reads the invoice still sees the dropped movements on it. The owner should not change the invoice lines while answering, because the previous ids have been collected by then and would no longer match; I state that in the event's documentation. Comments that say the lines simply follow the returned selection also need correcting, since that is no longer the whole story.

Tests should pin down the set arithmetic for both commands: no subscriber, a subscriber that keeps nothing, one that keeps one of two dropped ids, one that keeps all, and one that offers an unrelated id. They should also check that the event stays silent when the lookup only adds movements or returns the same set, that the stock flag is right for each command, and that a stock movement at quantity 0 is never reported as dropped.

@@ -5,7 +5,9 @@
  * supply ids in the shared sets _usedHarvestMovementIds and _updatedPickedSupplyIds, gives the
  * deleted quantities back through UpdateRemaining and then clears the field. Each lookup command
  * checks the current invoice and its line being added, opens the movement lookup with the ids
- * already on the invoice, and then updates the lines to match the returned selection.
+ * already on the invoice, and then updates the lines to match the returned selection. When that
+ * selection leaves out movements the invoice already has, LookupMovementsDropping is raised first,
+ * and the movements its subscribers ask to keep stay on the invoice.
  */
 namespace Lanlavik.PV.Core.Economic.Harvest
 {
@@ -131,6 +133,52 @@
                  .Select(item => item.Destination.SupplyId.Value));
         }
 
+        #region LookupMovementsDropping
+        /// <summary>
+        /// Raised by both lookup commands when the returned selection leaves out movements that the
+        /// invoice already has, before any line is changed for the new selection. A subscriber adds
+        /// the ids to spare to MovementIdsToKeep; without an answer the movements are dropped.
+        /// Subscribers must not change the invoice lines themselves while handling the event.
+        /// </summary>
+        public event EventHandler<LookupMovementsDroppingEventArgs> LookupMovementsDropping;
+
+        /// <summary>
+        /// Gets the selection to apply to the invoice lines: the ids returned by the lookup, plus
+        /// the dropped ids that a subscriber wants to keep. For previous {A, B} and returned {B, C}
+        /// the result is {B, C}, or {A, B, C} when a subscriber keeps A.
+        /// </summary>
+        private HashSet<Guid> GetSelectionToApply(
+            HarvestInvoiceVView invoice,
+            HashSet<Guid> prevSelectedIds,
+            IEnumerable<Guid> lookupSelectedIds,
+            bool isStockLookup)
+        {
+            // Works on a copy, so the set returned by the lookup is never altered.
+            var selectedIds = new HashSet<Guid>(lookupSelectedIds);
+
+            var handler = this.LookupMovementsDropping;
+            if (handler == null)
+            {
+                return selectedIds;
+            }
+
+            var droppedIds = prevSelectedIds.Where(id => !selectedIds.Contains(id)).ToList();
+            if (droppedIds.Count == 0)
+            {
+                // The lookup only added movements or changed nothing, so there is nothing to ask.
+                return selectedIds;
+            }
+
+            var args = new LookupMovementsDroppingEventArgs(invoice, droppedIds, isStockLookup);
+            handler(this, args);
+
+            // Only dropped ids can be put back; any other id would count as a newly chosen
+            // movement and get a line that the user never asked for.
+            selectedIds.UnionWith(droppedIds.Where(id => args.MovementIdsToKeep.Contains(id)));
+            return selectedIds;
+        }
+        #endregion
+
         #region ShowDeliveryLookupCommand
         /// <summary>Gets the "ShowDeliveryLookupCommand" view command.</summary>
         public ViewCommand ShowDeliveryLookupCommand => this.GetValue(ShowDeliveryLookupCommandProperty);
@@ -150,7 +198,8 @@
 
         /// <summary>
         /// Checks the existing lines, opens the lookup, then adds a line for each newly chosen
-        /// movement and removes each line whose movement was dropped.
+        /// movement and removes each line whose movement was dropped, unless a subscriber of
+        /// LookupMovementsDropping keeps that movement.
         /// </summary>
         private void ShowDeliveryLookupCommand_Execute()
         {
@@ -194,7 +243,10 @@
             // The set removes duplicates, so two lines on the same movement count as one selected
             // id.
             var prevSelectedIds = new HashSet<Guid>(currentInvoice.DeliveryHarvestInvoiceLines.Select(item => item.HarvestMovementId));
-            var currSelectedIds = this.OpenHarvestMovementLookup(prevSelectedIds, this.Delivery_HarvestMovementLookupModale_Initialize);
+            var lookupSelectedIds = this.OpenHarvestMovementLookup(prevSelectedIds, this.Delivery_HarvestMovementLookupModale_Initialize);
+            // Asked before the comparison below, so keeping every dropped movement without choosing
+            // a new one counts as no change.
+            var currSelectedIds = this.GetSelectionToApply(currentInvoice, prevSelectedIds, lookupSelectedIds, isStockLookup: false);
 
             // SetEquals ignores order, so the same ids picked in another order change nothing.
             if (currSelectedIds.SetEquals(prevSelectedIds))
@@ -204,7 +256,8 @@
             }
 
             // Example: previous {A, B} and current {B, C} adds a line for C here and removes the
-            // line for A below.
+            // line for A below. If A was kept, current is {A, B, C}: C is still added and the line
+            // for A stays as it is.
             foreach (var currSelectedId in currSelectedIds.Where(item => !prevSelectedIds.Contains(item)))
             {
                 // Add harvest
@@ -304,7 +357,9 @@
             // Only movements with a quantity above zero count as selected; a movement at 0 on a
             // stock line is treated as not chosen, so picking it again is a change.
             var prevSelectedIds = new HashSet<Guid>(currentInvoice.StockHarvestInvoiceLines.SelectMany(item => item.Movements).Where(item => item.Quantity > 0M).Select(item => item.MovementId));
-            var currSelectedIds = this.OpenHarvestMovementLookup(prevSelectedIds, this.Stock_HarvestMovementLookupModale_Initialize);
+            var lookupSelectedIds = this.OpenHarvestMovementLookup(prevSelectedIds, this.Stock_HarvestMovementLookupModale_Initialize);
+            // A movement at 0 is not in the previous set, so it is never reported as dropped.
+            var currSelectedIds = this.GetSelectionToApply(currentInvoice, prevSelectedIds, lookupSelectedIds, isStockLookup: true);
 
             if (currSelectedIds.SetEquals(prevSelectedIds))
             {
@@ -324,10 +379,45 @@
             // CheckBusinessResult before the stock lines are updated.
             this.CheckBusinessResult(harvsetProvider.GetEntities(filter));
             // Receives both id sets, so the changes between the previous and the current selection
-            // are worked out there.
+            // are worked out there. A dropped movement that was kept is in both sets, like any
+            // movement the user left selected.
             UpdateStockLines(currentInvoice, prevSelectedIds, currSelectedIds);
         }
         #endregion
     }
 
+    /// <summary>
+    /// Describes the movements that a lookup selection is about to drop from an invoice, and
+    /// collects the ones that must stay.
+    /// </summary>
+    public class LookupMovementsDroppingEventArgs : EventArgs
+    {
+        internal LookupMovementsDroppingEventArgs(HarvestInvoiceVView invoice, IReadOnlyList<Guid> droppedMovementIds, bool isStockLookup)
+        {
+            this.Invoice = invoice;
+            this.DroppedMovementIds = droppedMovementIds;
+            this.IsStockLookup = isStockLookup;
+            this.MovementIdsToKeep = new HashSet<Guid>();
+        }
+
+        /// <summary>Gets the invoice whose lines are about to change.</summary>
+        public HarvestInvoiceVView Invoice { get; }
+
+        /// <summary>
+        /// Gets the ids of the movements that are on the invoice but not in the new selection.
+        /// </summary>
+        public IReadOnlyList<Guid> DroppedMovementIds { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the stock lookup is asking; false means the delivery
+        /// lookup.
+        /// </summary>
+        public bool IsStockLookup { get; }
+
+        /// <summary>
+        /// Gets the set to fill with the dropped ids that must stay on the invoice. It starts
+        /// empty, and ids that are not in DroppedMovementIds are ignored.
+        /// </summary>
+        public ISet<Guid> MovementIdsToKeep { get; }
+    }
 }
